InitSummen says it may be called again after AddSummen, but doing that breaks the totals grids. A second call clones every main-grid column again, adds a second total row and hooks DataSourceChanged twice. A grid whose columns already came from OnColumnAdded gets duplicates too.

A totals grid set up after construction also stays out of step with the main grid. Its width, row header width, horizontal offset and column order do not match. Its height is still the one computed before it had a row.

InitSummen should be safe to repeat and leave every grid it handles matching the main grid.

InitSummen(bool, summen) walks the given infos and, for each one, clones every column of the main grid into the totals grid at the same index. It copies RowHeadersVisible, hides the column headers and adds a row whenever ColumnCount is above zero. It sets the selection colours and, when autoUpdateHeight is true, hooks DataSourceChanged. Nothing checks what the grid already holds. The comment above the loop admits this: calling it twice for the same grid clones the columns a second time. The public overload InitSummen(bool) passes all of mSummen, and its own documentation says it can be called after AddSummen. So the documented way to add a grid later re-runs the setup on every grid that the constructor already prepared.

Take a main grid with columns A and B and one totals grid passed to the constructor. After construction the totals grid holds A, B and one row. A later AddSummen plus InitSummen(false) runs over both grids. The first grid becomes A, B, A, B because each clone is inserted at its source index. It gets a second row because ColumnCount is above zero. From then on every column handler indexes by e.Column.Index, so width and visibility changes still hit the first half. OnColumnRemoved's name walk, however, no longer lines up. With true, the first grid also gets DataSourceChanged hooked twice and runs UpdateSumHeight twice per change.

There is a second path to duplicates. A grid that was added with AddSummen is already in mSummen, so OnColumnAdded inserts columns into it and gives it a row before anyone calls InitSummen. The later InitSummen then clones the whole column set on top.

I want InitSummen to reconcile instead of append. For each main column, I check whether the totals grid already has a column with the same name at the same index. If it does, that column was cloned earlier, either by InitSummen or by OnColumnAdded, so I only bring its Width and Visible up to date. Otherwise I insert a clone as today. This is the same name-by-index comparison that OnColumnRemoved already uses to find its position, so it fits the file's own idea of when two columns correspond. With the example above, a second call finds A at 0 and B at 1 and inserts nothing.

I considered a private set of grids that have already been initialised, with lookups and removal in RemoveSummen and Dispose. A set would not help the OnColumnAdded case, because such a grid is not marked yet but already has columns. It would also add state to keep in step with removal paths that subclasses may override. Comparing content needs no extra state. A totals grid that brings its own unrelated columns still behaves as before: a fresh grid with its own column X and a main grid with A and B ends as A, B, X, exactly as now.

The row follows the same idea. It is added only when the grid has columns and no rows yet. On a fresh grid this is the same as today, because CreateSummenInfo turns off AllowUserToAddRows and so the row count is zero after the columns arrive. On a repeated call the existing total row is kept. For DataSourceChanged I unhook before hooking when autoUpdateHeight is true, which makes the hook idempotent. A later call with false does not unhook, so a grid that asked for automatic height keeps it.

The other half of the problem is what a late grid never receives. The constructor calls OnSizeChanged once for the width, but only there. RowHeadersWidth is left to RowHeadersWidthChanged, and the comment says so, but that event only fires when the main grid changes its width. The horizontal offset is only pushed from OnScrollDaten and OnScrollSummen. A clone also takes its display position from where it is inserted. If the user has already dragged columns around in the main grid, the totals grid shows them in index order. OnColumnDisplayIndexChanged only fires on the next reorder.

I handle this inside InitSummen, for the grids of that call only. It copies RowHeadersWidth next to RowHeadersVisible and then sets DisplayIndex on each totals column. I walk the main columns sorted by DisplayIndex ascending and set each totals column at the same Index to that DisplayIndex. Assigning in ascending order means each assignment moves one column into place without disturbing the ones already placed. I guard both the index and the display index against the totals column count, in case a Clone did not yield a column. Inside the loop I collect the initialised infos into a list. I call the three-argument OnSizeChanged and OnScrollDaten with that list, using a synthetic EndScroll event as OnColumnRemoved already does, and then UpdateSumHeight with the same list. Going through the virtual three-argument overloads keeps subclasses that customise width or scroll handling in charge of those steps.

The height needs that call in every case, including construction. CreateSummenInfo runs UpdateSumHeight when the grid still has its column headers visible and no rows. The height it sets is the header height plus 2, and it may then grow while the scroll bar shows. InitSummen then hides the headers and adds the row, but nothing measures again unless autoUpdateHeight is on and the data source changes. The program builds its sync with false, so those totals grids keep a height that describes an empty grid with a header. After this change, a grid with one 22 pixel row and hidden headers is set to 24 at the end of InitSummen. This is visible to callers: at construction the totals grids take their row height, and they also get the main grid's row header width and column order. Both are what the class claims to maintain. I fix the comment in CreateSummenInfo that says columns and the row come later, so it also says the height is set again.

Inserting columns and changing DisplayIndex can scroll a totals grid. Its Scroll event is already hooked by CreateSummenInfo, so OnScrollSummen could push that accidental offset into the main grid. The column handlers all wrap their work in SuspendSummenToDataScrollUpdate for that reason, and InitSummen currently does not. I wrap the column part in the flag with try/finally in the same style. I leave the row, colour and hook steps outside, because they do not move the horizontal offset. OnScrollDaten sets the flag itself.

The constructor's own OnSizeChanged call becomes redundant for the grids it passes, but it is harmless, because it writes the same width. It also still reaches any subclass override of the two-argument overload. OnColumnAdded's row condition, which adds a row whenever the count is not exactly one, stays as it is. With repeated InitSummen no longer producing a second row, that case does not arise from this class.

Tests should pin these things down. Calling InitSummen(true) twice after construction leaves the totals grid with the same column count as the main grid and exactly one row. One data source change then triggers one height update. A grid added with AddSummen, followed by a main-grid column add and then InitSummen, ends with one copy of each column. Reordering main columns so B shows before A and then adding a totals grid gives that grid the same display order. A changed row header width is copied. The totals height equals the row height plus 2 when headers are hidden, even though the grid was created with headers visible.

The edge cases I keep in mind are these. Main columns with empty names compare equal at the same index, which is correct when both grids came from cloning. A grid that is not visible skips the offset update in OnScrollDaten, as it does today. UpdateSumHeight keeps its existing limitation that the scroll-bar loop only sets the height correctly on visible grids. The method comments in German are updated to state that repeated calls are allowed, that the listed grids are matched to the main grid, and that grids not in the list are left alone.

@@ -157,7 +157,7 @@
         result.DataGridView.Scroll += OnScrollSummen;
 
         // The height is set right away for the new grid only. Columns and the row come later in
-        // InitSummen.
+        // InitSummen, which sets the height again once the total row exists.
         UpdateSumHeight(result.AsSingleton());
         return result;
     }
@@ -281,6 +281,10 @@
     /// <remarks>
     /// Wird im Konstruktor aufgerufen, wenn eine oder mehrere summen übergeben werden.
     /// Kann auch nachträglich aufgerufen werden, wenn <see cref="AddSummen"/> ausgeführt wurde.
+    /// Mehrfache Aufrufe sind erlaubt: Bereits vorhandene Spalten und die Summenzeile werden nicht
+    /// erneut angelegt, und <see cref="DataGridView.DataSourceChanged"/> wird nur einmal eingehängt.
+    /// Breite, Zeilenkopfbreite, Spaltenreihenfolge, Höhe und horizontale Scrollposition werden
+    /// an das <see cref="DgvDaten">Haupt-DGV</see> angeglichen.
     /// </remarks>
     /// <param name="autoUpdateHeight">Wenn true, werden Änderungen an den Summen-Instanzen 
     /// verfolgt, und <see cref="UpdateSumHeight()"/> bei Änderungen ausgelöst.</param>
@@ -291,41 +295,68 @@
     /// <summary>
     /// Wie <see cref="InitSummen(bool)"/>, nimmt aber eine Liste an Summenbereichen (die im Konstruktor ermittelt werden)
     /// die initialisiert werden sollen.
+    /// Summenbereiche, die nicht in der Liste stehen, bleiben unverändert.
     /// </summary>
     //--------------------------------------------------------
     public void InitSummen(bool autoUpdateHeight, IEnumerable<DataGridViewInfo>? summen) {
         if (summen == null)
             return;
 
-        // Calling this twice for the same grid clones the columns a second time, because nothing
-        // here checks what is already there.
+        // Calling this again for a grid that is already set up does not clone the columns a second
+        // time: a column is only cloned when the total grid has no column of the same name at the
+        // same index. Grids that got their columns through OnColumnAdded before this call are
+        // handled the same way.
+        List<DataGridViewInfo> initialized = new();
         foreach (var sum in summen) {
             if (IsSet(sum)) {
                 if (IsSet(mDaten)) {
-                    foreach (var col in mDaten.DataGridView.Columns.Cast<DataGridViewColumn>()) {
-                        if (col.Clone() is DataGridViewColumn clone) {
-                            // Total columns never size themselves; their width only comes from the
-                            // main grid's columns (see OnColumnWidthChanged).
-                            clone.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                            clone.ReadOnly     = true;
-                            clone.Width        = col.Width;
-                            // Each clone is inserted at the same index as its source column. All
-                            // the column handlers find the matching total column by
-                            // e.Column.Index, so the indexes of both grids must stay equal.
-                            sum.DataGridView.Columns.Insert(col.Index, clone);
+                    // Inserting columns and changing their display order can scroll the total grid.
+                    // The flag keeps OnScrollSummen from pushing that offset to the main grid.
+                    SuspendSummenToDataScrollUpdate = true;
+                    try {
+                        foreach (var col in mDaten.DataGridView.Columns.Cast<DataGridViewColumn>()) {
+                            // A column with the same name at the same index was cloned earlier, so
+                            // it is only brought up to date.
+                            if (col.Index < sum.DataGridView.Columns.Count
+                                && sum.DataGridView.Columns[col.Index].Name == col.Name) {
+                                sum.DataGridView.Columns[col.Index].Width   = col.Width;
+                                sum.DataGridView.Columns[col.Index].Visible = col.Visible;
+                            } else if (col.Clone() is DataGridViewColumn clone) {
+                                // Total columns never size themselves; their width only comes from the
+                                // main grid's columns (see OnColumnWidthChanged).
+                                clone.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                                clone.ReadOnly     = true;
+                                clone.Width        = col.Width;
+                                clone.Visible      = col.Visible;
+                                // Each clone is inserted at the same index as its source column. All
+                                // the column handlers find the matching total column by
+                                // e.Column.Index, so the indexes of both grids must stay equal.
+                                sum.DataGridView.Columns.Insert(col.Index, clone);
+                            }
                         }
+
+                        // A clone takes its display position from where it is inserted, so columns the
+                        // user already reordered in the main grid would show in another order. Setting
+                        // the display indexes in ascending order keeps the earlier ones in place.
+                        foreach (var col in mDaten.DataGridView.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex)) {
+                            if (col.Index < sum.DataGridView.Columns.Count && col.DisplayIndex < sum.DataGridView.Columns.Count)
+                                sum.DataGridView.Columns[col.Index].DisplayIndex = col.DisplayIndex;
+                        }
+                    } finally {
+                        SuspendSummenToDataScrollUpdate = false;
                     }
 
-                    // Only visibility is copied here; the row header width follows through
-                    // RowHeadersWidthChanged.
+                    // The row header width is copied as well, because RowHeadersWidthChanged only
+                    // fires when the main grid changes it, which may not happen for a late grid.
                     sum.DataGridView.RowHeadersVisible = mDaten.DataGridView.RowHeadersVisible;
+                    sum.DataGridView.RowHeadersWidth   = mDaten.DataGridView.RowHeadersWidth;
                 }
 
                 sum.DataGridView.ColumnHeadersVisible = false;
-                // A row is only added when there are columns, because a DataGridView without
-                // columns cannot take rows. A grid without columns gets its row later in
-                // OnColumnAdded.
-                if (sum.DataGridView.ColumnCount > 0)
+                // A row is only added when there are columns and no row yet, because a DataGridView
+                // without columns cannot take rows and a second call must not add a second total
+                // row. A grid without columns gets its row later in OnColumnAdded.
+                if (sum.DataGridView.ColumnCount > 0 && sum.DataGridView.Rows.Count == 0)
                     sum.DataGridView.Rows.Add();
 
                 // Selection colours equal the normal colours, so a selected total cell looks the
@@ -333,12 +364,27 @@
                 sum.DataGridView.DefaultCellStyle.SelectionBackColor = sum.DataGridView.DefaultCellStyle.BackColor;
                 sum.DataGridView.DefaultCellStyle.SelectionForeColor = sum.DataGridView.DefaultCellStyle.ForeColor;
 
-                // Only hooked when asked for. DisposeSummenInfo unhooks it in every case, which
-                // does nothing if it was never hooked.
-                if (autoUpdateHeight) 
+                // Only hooked when asked for. It is unhooked first so a second call does not hook
+                // it twice; DisposeSummenInfo unhooks it in every case, which does nothing if it
+                // was never hooked. A later call with false leaves an earlier hook in place.
+                if (autoUpdateHeight) {
+                    sum.DataGridView.DataSourceChanged -= OnDataSourceChanged;
                     sum.DataGridView.DataSourceChanged += OnDataSourceChanged;
-            }
-        }
+                }
+
+                initialized.Add(sum);
+            }
+        }
+
+        // A grid set up after construction gets no SizeChanged or Scroll event from the main grid
+        // until it changes again, so width and horizontal offset are matched right away. The height
+        // is measured again now that the headers are hidden and the total row exists. Only the
+        // grids of this call are touched.
+        if (IsSet(mDaten) && initialized.Count > 0) {
+            OnSizeChanged(mDaten.DataGridView, EventArgs.Empty, initialized);
+            OnScrollDaten(mDaten.DataGridView, new(ScrollEventType.EndScroll, 0, ScrollOrientation.HorizontalScroll), initialized);
+        }
+        UpdateSumHeight(initialized);
     }
 
     //---------------------------------------------------------
